The simulated drive used by the kernel tests is loaded with a set of identity parameters, but the tests barely look at them. After identification only the device ID and name are compared, and the parameter test reads back just the one text it wrote itself. A channel that confuses parameter numbers, cuts a number short or writes over a neighbour could still pass. Please have the tests check every identity parameter over the channel, and that writing one leaves another alone. The description of parameter 6 should also match what the drive really holds.

SocDrive prepares a drive with more than a type and a name. It fills parameters 3, 5, 8, 9, 10 and 11 with texts that carry their own number, puts the 32 bit value 1 into parameter 6 and the 16 bit value 3 into parameter 14. That is good test data, because each text is different and a wrong one can be recognised at once. The trouble is that the checks next to it make little use of that.

In the identification test, the checks on the built device compare DeviceID and DeviceName. Neither of those comes from the numbered texts that SocDrive adds. If the channel returned the text of parameter 5 when asked for parameter 8, those two comparisons would not notice. The same is true of an axis count that arrives wrong.

The parameter test writes a text to parameter 3, reads parameter 3 and expects "axis group A". That proves a round trip, but only against a value the test itself has just sent. It then expects a read of 4999 to fail, which shows that an unknown number is refused. It does not show that two known numbers are kept apart, or that a value already held by the drive arrives as it was stored.

So I want a test that opens a channel to the prepared drive and reads every identity parameter by number. For parameter 8 the drive holds "text 8" padded with zeros to 32 characters. Today a channel that answers with "text 5" there meets no comparison in the checks I am looking at; with the new test the expected value is "text 8" and the comparison fails. For parameter 14 the drive holds the two bytes of the number 3, and the new test turns the bytes it receives back into a 16 bit number and expects 3.

The same test then writes "axis group B" to parameter 3. By that point it has already read "text 3" from there, so the later comparison proves that the write really changed something. Reading parameter 5 afterwards must still give "text 5". A write that lands on the wrong number fails one of these two checks, and one that spills into parameter 5 fails the second. I pad the new text to 32 characters, the same length as the text it replaces, so the test says nothing about how shorter values are handled.

The expected texts should not be spelled out a second time. If SocDrive builds "text 8" in one place and the test repeats it by hand, the two can drift apart. I move the wording into a small helper, IdentityText, which both the drive and the checks use; the bytes that SocDrive stores stay the same, since the padding is still applied there. The axis count becomes a constant for the same reason. Parameter 6 keeps its plain 1, which appears once in the drive and once in the check.

Removing the padding is the other shared step. The existing parameter test already decodes ASCII and trims trailing zeros, and the new test needs this many times over. A helper, TextOf, does exactly that, and the existing comparison uses it too. Its result does not change: "axis group A" followed by zeros still reads as "axis group A".

A loop over the numbers would be shorter than one read per parameter, and SocDrive does loop when it sets the texts. However, the existing calls to ReadParaStreamSync pass the parameter number as a constant, and the type that argument has is something these lines do not settle. A uint variable that suits Set might not suit the channel. Constants are the form already in use, and they bring a small benefit: a failing line names the parameter directly. I accept the repetition for that.

I also want one check in the identification test after the device has been built. The axis count is a convenient value, so the test reads parameter 14 through the same channel and expects 3. Building the device probably uses the channel to fetch its identification, and this read confirms that the channel is still good for ordinary parameters afterwards. It sits inside the existing try block, so the channel is closed by the existing finally whatever the outcome. The summary of that test gains a phrase for the extra expectation.

The comment on SocDrive needs a correction as well. It lists parameter 6 among the texts of 32 characters, while the code stores the four bytes of an unsigned 1. Someone who trusts the comment would expect a text there and write the wrong check. The code is what the current tests run with, so I leave the value alone and describe 6 as a 32 bit number.

Some edge cases deserve thought. One byte array is reused for all reads, so a read that silently leaves it untouched would keep the previous value. Each text differs from the one before, so that case fails the next comparison. The number checks convert from the start of the array and do not demand an exact length, because whether the channel pads short values is not something I want to fix here; an array that is too short for the conversion throws and fails the test. The first read starts from null, so an answer that never arrives cannot pass either.

Nothing in the existing checks is removed or relaxed. The device ID, the name, the round trip of parameter 3 and the failing read of 4999 all remain as they are. The new test closes its channel in a finally block and disposes the drive through using, which matters because the tests share one configured address and port and a drive left listening would probably disturb the next one.

@@ -12,27 +12,43 @@
 {
     public class KernelTests
     {
+        /// <summary>The axis count SocDrive holds in parameter 14.</summary>
+        const ushort AxisCount = 3;
+
+        /// <summary>The text SocDrive holds in one of its text parameters, without the padding.</summary>
+        static string IdentityText(uint parameter)
+        {
+            return "text " + parameter;
+        }
+
+        /// <summary>A text parameter as the channel read it, without the zeros that fill it up.</summary>
+        static string TextOf(byte[] stream)
+        {
+            return Encoding.ASCII.GetString(stream).TrimEnd('\0');
+        }
+
         static ICom Connect(TestService service, uint typeId, out TcpClient client)
         {
             client = new TcpClient(TestSettings.DeviceAddress, TestSettings.TcpPort);
             return service.Devices.CreateIpChannelInstance(typeId, TestSettings.DeviceAddress, TestSettings.TcpPort, client.GetStream(), client, true);
         }
 
-        /// <summary>The identity parameters an x2 drive holds beside type, name and version (3, 5, 6, 8-11 texts of 32 characters, 14 the axis count).</summary>
+        /// <summary>The identity parameters an x2 drive holds beside type, name and version (3, 5, 8-11 texts of 32 characters, 6 a 32 bit number, 14 the axis count).</summary>
         static BelsabexDeviceStandIn SocDrive(uint typeId, string name)
         {
             BelsabexDeviceStandIn drive = new BelsabexDeviceStandIn(IPAddress.Parse(TestSettings.DeviceAddress), TestSettings.TcpPort, TestSettings.UdpPort, typeId, name);
             foreach (uint text in new uint[] { 3, 5, 8, 9, 10, 11 })
-                drive.Set(text, 0, Encoding.ASCII.GetBytes(("text " + text).PadRight(32, '\0')));
+                drive.Set(text, 0, Encoding.ASCII.GetBytes(IdentityText(text).PadRight(32, '\0')));
             drive.Set(6, 0, BitConverter.GetBytes(1u));
-            drive.Set(14, 0, BitConverter.GetBytes((ushort)3));
+            drive.Set(14, 0, BitConverter.GetBytes(AxisCount));
             return drive;
         }
 
         /// <summary>
         /// As the TCP manager opens a drive: with the SOC kernel's assembly registered, the device
         /// manager builds the kernel's x2 channel for the drive's type, the channel asks the drive
-        /// for its type and identification, and the device built for it is the SOC controller;
+        /// for its type and identification, and the device built for it is the SOC controller,
+        /// after which the channel still reads the drive's axis count;
         /// a type the kernel does not know is refused.
         /// </summary>
         [Fact]
@@ -62,11 +78,61 @@
                         Assert.IsType<ServoOneCM>(dev);
                         Assert.Equal(id, dev.DeviceIdentification.DeviceID);
                         Assert.Equal("SOCM-3.xx06", dev.DeviceIdentification.DeviceName);
+
+                        byte[] axes = null;
+                        ((ACom)com).ReadParaStreamSync(-1, 14, 0, 1, ref axes);
+                        Assert.Equal(AxisCount, BitConverter.ToUInt16(axes, 0));
                     }
                     finally
                     {
                         ((ACom)com).Close();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The x2 channel reads each identity parameter with the value the drive holds under that
+        /// number, and writing one of the texts leaves another one as it was.
+        /// </summary>
+        [Fact]
+        public void ChannelKeepsTheIdentityParametersApart()
+        {
+            TestService service = TestService.Use();
+            service.Devices.Add(typeof(DeviceTypeRepository).Assembly);
+            using (SocDrive(20100u, "SOCM-3.xx06"))
+            {
+                TcpClient client;
+                ACom com = (ACom)Connect(service, 20100u, out client);
+                try
+                {
+                    byte[] read = null;
+                    com.ReadParaStreamSync(-1, 3, 0, 1, ref read);
+                    Assert.Equal(IdentityText(3), TextOf(read));
+                    com.ReadParaStreamSync(-1, 5, 0, 1, ref read);
+                    Assert.Equal(IdentityText(5), TextOf(read));
+                    com.ReadParaStreamSync(-1, 8, 0, 1, ref read);
+                    Assert.Equal(IdentityText(8), TextOf(read));
+                    com.ReadParaStreamSync(-1, 9, 0, 1, ref read);
+                    Assert.Equal(IdentityText(9), TextOf(read));
+                    com.ReadParaStreamSync(-1, 10, 0, 1, ref read);
+                    Assert.Equal(IdentityText(10), TextOf(read));
+                    com.ReadParaStreamSync(-1, 11, 0, 1, ref read);
+                    Assert.Equal(IdentityText(11), TextOf(read));
+                    com.ReadParaStreamSync(-1, 6, 0, 1, ref read);
+                    Assert.Equal(1u, BitConverter.ToUInt32(read, 0));
+                    com.ReadParaStreamSync(-1, 14, 0, 1, ref read);
+                    Assert.Equal(AxisCount, BitConverter.ToUInt16(read, 0));
+
+                    com.WriteParaStreamSync(-1, 3, 0, Encoding.ASCII.GetBytes("axis group B".PadRight(32, '\0')));
+                    com.ReadParaStreamSync(-1, 3, 0, 1, ref read);
+                    Assert.Equal("axis group B", TextOf(read));
+                    com.ReadParaStreamSync(-1, 5, 0, 1, ref read);
+                    Assert.Equal(IdentityText(5), TextOf(read));
+                }
+                finally
+                {
+                    com.Close();
                 }
             }
         }
@@ -90,7 +156,7 @@
                     com.WriteParaStreamSync(-1, 3, 0, name);
                     byte[] read = null;
                     com.ReadParaStreamSync(-1, 3, 0, 1, ref read);
-                    Assert.Equal("axis group A", Encoding.ASCII.GetString(read).TrimEnd('\0'));
+                    Assert.Equal("axis group A", TextOf(read));
 
                     byte[] none = null;
                     Assert.ThrowsAny<Exception>(() => com.ReadParaStreamSync(-1, 4999, 0, 1, ref none));
